While a file from the chat site is downloading, the view shows one fixed message and nothing else until the transfer finishes or fails. The browser's own download display is suppressed, so on a large file the user cannot tell how far it has got and has no way to stop it. Please show live progress in the status text, for one or several downloads at once, and let running downloads be listed and cancelled from the received-files menu. A cancellation should not read as a failure, outcomes should stay readable briefly, and unfinished files should not be offered as received.

The download handler takes over the whole presentation of a transfer. It chooses the path, sets `e.Handled = true`, writes a start message into `etat`, and then waits for `StateChanged`. Taking over like that makes sense, because the file has to land in the local folder, but it also means that whatever this control does not show, the user does not see.

What it shows today is thin. `Traite` reacts only to `Completed` and `Interrupted`, and its comment says in-progress changes are ignored. Between the start message and the outcome, nothing moves. For a small text file that hardly matters. For a large archive the label looks the same after one second as after three minutes, and a stalled transfer looks just like a healthy one.

There is also no way to stop a transfer. The operation is held only in a local variable captured by `Traite`, so no other part of the control can reach it. The need is therefore a small piece of state: which downloads are running, and which path each one is writing to. Progress, listing and cancellation all follow from that.

I keep that state in a dictionary, `enCours`, from target path to operation. The path is the natural key because the naming loop, once it also tests `enCours`, makes it unique within the folder. The comparison ignores case, as Windows file names do. An entry goes in as soon as the operation is known and comes out at the first state that is no longer `InProgress`, before either outcome is handled, so that `R_State` sees the finished file as an ordinary received one.

The obvious alternative is to stop setting `Handled` and let the browser show its own download panel. That would give progress and cancellation for free, but it would put a second, foreign list of files next to the received-files menu, and that menu is where the user already opens and attaches what arrives. Extending the menu keeps a single place for downloads. A separate progress bar in the toolbar is another option, but it needs layout space and still does not say which file to cancel.

Progress text comes from `BytesReceivedChanged`. With one download the label names the file, and with several it gives their number and a combined figure. Take rapport.pdf with 2,000,000 bytes received out of 8,000,000. Under the present lines the label still holds the start message. Under the new lines it reads "Téléchargement en cours : rapport.pdf — 25 %", assuming the texts stay in French. If a second file stands at 1,000,000 of 2,000,000, the sum is 3,000,000 of 10,000,000 and the label shows 2 files at 30 %.

A server does not always announce a size. In that case a percentage would be invented, so `P_Avancement` falls back to the amount received: 3,145,728 bytes gives 3.0 Mo, with the decimal mark taken from `Translator.Culture`. When several downloads run and only one of them lacks a size, the combined figure also falls back, because a percentage over part of the total would mislead. I pass the total through `Convert.ToDouble`, which turns a missing value into zero, so a single test for a positive size covers it.

Frequent progress events bring a new difficulty: they would overwrite an outcome. If one file fails while another is still arriving, the orange message would disappear at the next received chunk. Today it would stay until something else writes to the label. So every outcome sets `finAnnonce` four seconds ahead, and `P_Progression` leaves the label alone until then. When the last download ends, no more progress is written, so its outcome simply stays.

Cancelling goes through the operation's own `Cancel` method, and the library then reports the state as `Interrupted` with the reason `UserCanceled`. Left to the existing branch, that would show the user's own choice in orange, as if something had broken. I add a branch ahead of it that uses the discreet colour and says the download was cancelled. Any other reason still reaches the existing branch with its present wording.

In the menu the running downloads come first, each with its progress and a cancel entry, and an entry that cancels all of them appears when there is more than one. The figures are read once, when the menu opens. Updating them live would mean tying menu items to operation events and undoing that on close, and the label already provides the moving figure. A download may finish while the menu is open, so `P_Annuler` looks the path up again and does nothing if it is gone. The cancel-all handler walks a copy of the keys, since a state change may remove an entry along the way.

Two existing spots have to learn about running transfers. The naming loop tests only `File.Exists`. If a.pdf is requested twice and the first transfer has not yet produced a file under its final name, the present test lets both take the same path. Treating paths in `enCours` as taken sends the second one to the name carrying 2. This also keeps the dictionary sound, since one key can never stand for two live operations.

The other spot is `FichiersRecus`, which filters only by suffix. Should the browser create the target under its final name before all the bytes are there, that file would be offered for opening or attaching while incomplete. The method now skips anything still in `enCours`. It builds the lookup path with the same `Path.Combine(Dossier, ...)` as the handler, so the keys compare alike. This means it can no longer be static, and since it is private that affects only this class.

Nothing changes for the host. `Recu` is still raised only on completion and with the same path, and the members the main form relies on, such as `NavigateTo`, `RefreshProjectButton` and `DansUneConversation`, keep their signatures. One thing remains to be checked: if the browser process itself dies in the middle of a transfer, an entry might stay in `enCours`. The rest of the view is probably unusable at that point anyway, so I do not build a recovery path for it here.

A test should pin down the figures first: a known size, an unknown size, and a mix of the two. Next come two simultaneous downloads with the same name, which must end up in two distinct files. Then a cancellation: the discreet text, no `Recu`, and the entry gone from the menu. Last, a failure while another file is still arriving, where the orange message has to survive the following progress events for the four seconds and then give way to progress again.

@@ -6,6 +6,8 @@
  * and are opened once the core is ready. Each completed download sets dernierRecu, refreshes the
  * received-files buttons through R_State and raises Recu. The host supplies Contexte (the current
  * project) and Destinations (attach targets); both are queried again on each use.
+ * Downloads still running are kept in enCours: P_Progression shows how far they are in the status
+ * label, and the received-files menu lists them first, with a way to cancel them.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -76,6 +78,21 @@
     /// the home page, and a later request overwrites an earlier one.
     /// </summary>
     string? enAttente;
+
+    /// <summary>
+    /// Downloads still running, by the full path reserved for each. An entry is added when the
+    /// download starts and removed as soon as it completes or is interrupted.
+    /// </summary>
+    readonly Dictionary<string, CoreWebView2DownloadOperation> enCours = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// How long, in milliseconds, the outcome of one download stays in the status label before the
+    /// progress of the others may replace it.
+    /// </summary>
+    const int DureeAnnonce = 4000;
+    /// <summary>
+    /// Value of Environment.TickCount64 until which P_Progression leaves the status label alone.
+    /// </summary>
+    long finAnnonce;
 
     /// <summary>
     /// Dossier receives every download; Profil is the WebView2 user data folder, so the site's
@@ -332,7 +349,8 @@
         int ndx = 2;
 
         // Un fichier repris d'un tour au suivant ne remplace pas sa version active.
-        while (File.Exists(chemin))
+        // A path reserved by a running download is taken too, even if no file is there yet.
+        while (File.Exists(chemin) || enCours.ContainsKey(chemin))
         {
             chemin = Path.Combine(Dossier, Path.GetFileNameWithoutExtension(nom) + StringResources.GetString262() + ndx + StringResources.di() + Path.GetExtension(nom));
             ndx++;
@@ -342,13 +360,21 @@
         e.Handled = true;
 
         var operation = e.DownloadOperation;
+        enCours[chemin] = operation;
         etat.ForeColor = Palette2.TexteDiscret;
         etat.Text = Translator.Translate(StringResources.JQ()) + StringResources.gA() + Path.GetFileName(chemin) + StringResources.Jq();
 
         // Runs on every state change of this one operation and captures its chosen path. Only
-        // Completed and Interrupted change the UI; in-progress changes are ignored.
+        // Completed and Interrupted change the UI here; progress has its own event below.
         void Traite(object? s, object? _)
         {
+            if (operation.State == CoreWebView2DownloadState.InProgress)
+                return;
+
+            // Removed before anything else, so R_State counts the finished file as received.
+            enCours.Remove(chemin);
+            finAnnonce = Environment.TickCount64 + DureeAnnonce;
+
             if (operation.State == CoreWebView2DownloadState.Completed)
             {
                 etat.ForeColor = Palette2.Vert;
@@ -357,6 +383,12 @@
                 R_State(daccord: true);
                 Recu?.Invoke(chemin);
             }
+            else if (operation.InterruptReason == CoreWebView2DownloadInterruptReason.UserCanceled)
+            {
+                // The user asked for it, so it is not shown as a failure.
+                etat.ForeColor = Palette2.TexteDiscret;
+                etat.Text = Translator.Translate("Téléchargement annulé") + " : " + Path.GetFileName(chemin);
+            }
             else if (operation.State == CoreWebView2DownloadState.Interrupted)
             {
                 etat.ForeColor = Palette2.Orange;
@@ -365,17 +397,69 @@
             }
         }
         operation.StateChanged += Traite;
+        operation.BytesReceivedChanged += (_, _) => P_Progression();
     }
 
     /// <summary>
     /// Returns up to max files from Dossier, newest first by last write time, leaving out names
-    /// that end with the resource suffix. Returns an empty list when the folder does not exist.
-    /// </summary>
-    static List<FileInfo> FichiersRecus(int max) =>
+    /// that end with the resource suffix and files still being downloaded. Returns an empty list
+    /// when the folder does not exist.
+    /// </summary>
+    List<FileInfo> FichiersRecus(int max) =>
         !Directory.Exists(Dossier) ? [] :
         [.. new DirectoryInfo(Dossier).EnumerateFiles()
-            .Where(f => !f.Name.EndsWith(StringResources.bgD(), StringComparison.OrdinalIgnoreCase))
+            .Where(f => !f.Name.EndsWith(StringResources.bgD(), StringComparison.OrdinalIgnoreCase)
+                && !enCours.ContainsKey(Path.Combine(Dossier, f.Name)))
             .OrderByDescending(f => f.LastWriteTime).Take(max)];
+
+    /// <summary>
+    /// Writes the progress of the running downloads in the status label: the file name when there
+    /// is one, their number when there are several. Does nothing when none is running, or while
+    /// the outcome of another download is still being shown.
+    /// </summary>
+    void P_Progression()
+    {
+        if (enCours.Count == 0 || Environment.TickCount64 < finAnnonce)
+            return;
+
+        string sujet = enCours.Count == 1
+            ? TextFormatter.Truncate(Path.GetFileName(enCours.Keys.First()), 60)
+            : enCours.Count + " " + Translator.Translate("fichiers");
+        etat.ForeColor = Palette2.TexteDiscret;
+        etat.Text = Translator.Translate("Téléchargement en cours") + " : " + sujet
+            + " — " + P_Avancement([.. enCours.Values]);
+    }
+
+    /// <summary>
+    /// Gives the combined percentage of the operations when every size is known. If one size is
+    /// missing, a percentage would mislead, so the amount received is given instead.
+    /// </summary>
+    static string P_Avancement(params CoreWebView2DownloadOperation[] operations)
+    {
+        double recus = 0, total = 0;
+        bool connu = true;
+        foreach (var operation in operations)
+        {
+            // A size the server did not announce converts to zero.
+            double taille = Convert.ToDouble(operation.TotalBytesToReceive);
+            recus += operation.BytesReceived;
+            total += taille;
+            connu &= taille > 0;
+        }
+        return connu
+            ? (int)Math.Min(100, 100 * recus / total) + " %"
+            : (recus / (1024 * 1024)).ToString("0.0", Translator.Culture) + " " + Translator.Translate("Mo");
+    }
+
+    /// <summary>
+    /// Cancels the download writing to this path. It may have ended while the menu was open, in
+    /// which case there is nothing to do. The status label follows from the state change.
+    /// </summary>
+    void P_Annuler(string chemin)
+    {
+        if (enCours.TryGetValue(chemin, out var operation))
+            operation.Cancel();
+    }
 
     void R_State(bool daccord = false)
     {
@@ -442,12 +526,36 @@
     }
 
     /// <summary>
-    /// Builds a new menu on each call with the 15 newest files, each with open, show-in-folder and
-    /// attach-to-destination subitems.
+    /// Builds a new menu on each call with the running downloads, which can be cancelled, then the
+    /// 15 newest files, each with open, show-in-folder and attach-to-destination subitems.
     /// </summary>
     void P_Recus()
     {
         var menu = new ContextMenuStrip();
+
+        // The progress is read once, when the menu opens; the status label shows it live.
+        if (enCours.Count > 0)
+        {
+            menu.Items.Add(new ToolStripMenuItem(Translator.Translate("Téléchargements en cours")) { Enabled = false });
+            foreach (var (cible, operation) in enCours)
+            {
+                var ligne = new ToolStripMenuItem(
+                    TextFormatter.Truncate(Path.GetFileName(cible), 44) + " — " + P_Avancement(operation))
+                { Tag = DarkMenuRenderer.TelQuel };
+                ligne.DropDownItems.Add(Translator.Translate("Annuler ce téléchargement"), null,
+                    (_, _) => P_Annuler(cible));
+                menu.Items.Add(ligne);
+            }
+            if (enCours.Count > 1)
+                menu.Items.Add(Translator.Translate("Annuler tous les téléchargements"), null, (_, _) =>
+                {
+                    // Works on a copy, since each cancellation removes its entry.
+                    foreach (string cible in enCours.Keys.ToList())
+                        P_Annuler(cible);
+                });
+            menu.Items.Add(new ToolStripSeparator());
+        }
+
         var fichiers = FichiersRecus(15);
         if (fichiers is { Count: 0 })
             menu.Items.Add(new ToolStripMenuItem(StringResources.Ju()) { Enabled = false });
